When several bounties are collected at once, the reward panel plays the bounty clip for every one of them before the reward modal opens, and the player can only wait. Let a tap or click during this run pass over the clips that have not started yet. The clip on screen still finishes and the reward modal still follows. Without a tap, nothing should change.

Today `_wanted_wait` decides only on the count: while `m_user_wanted.Length` is greater than `m_wanted_ct` it goes back to `_effect_wanted` for another clip, and otherwise the sequence moves on to the reward modal. `Update` just drives `m_StateMachine`, so no input from the player reaches that decision. The time spent grows with the number of bounties, and ten of them mean ten clips in a row.

I want the tap to be remembered and used at the point where the loop already chooses between another clip and the modal. Jumping to the reward state the moment the tap arrives is the obvious alternative, but it would cut into a clip that may still be starting, and it would add a second way into that state. Moving `m_wanted_ct` to the end of the array would save a field, but it is the index of the next entry to animate, so a clip about to start would probably read past the end. A separate bool, `m_wanted_skip`, leaves the index honest.

The tap must count only during the bounty run. `m_wanted_ct` advances as each bounty clip starts, so a non-null `m_user_wanted` together with `m_wanted_ct` above 0 marks that run, and outside it the flag is cleared on every `Update`. That also drops a leftover request before the next run, provided the index goes back to 0 when a new sequence starts, which I still have to check. I read the input before the state machine runs, so that the tap closing the talk line is not taken as a skip in the frame where the first clip starts: the index is still 0 at that point. `Input.GetMouseButtonDown(0)` covers a mouse click and, with Unity's default touch simulation, a tap.

Take three bounties with a tap during the first clip. `m_wanted_ct` is 1, and under the present condition 3 > 1 sends it back for a second clip, then 3 > 2 for a third. With the flag set, the same check fails at once and the modal comes next. Without a tap the flag stays false, the comparisons 3 > 1, 3 > 2 and 3 > 3 decide exactly as they do now, and three clips play. With a single bounty 1 > 1 is already false, so a tap makes no difference there.

The skip touches neither the array nor the index, so the modal should still receive every bounty. Callers hand the response over through `SetReward`, and nothing changes for them. A test should pin down the three-bounty case with and without a tap, a tap on the talk line that must not skip anything, and a second reward sequence after a skipped one, which has to play all its clips again. The tap counts anywhere on the screen, so it is also worth checking that no button active during the clips reacts to the same press.

@@ -59,6 +59,12 @@
 	/// </summary>
 	private int m_wanted_ct;
 
+	/// <summary>
+	/// True once the player has tapped during the bounty clips. `_wanted_wait` then starts no
+	/// further clip.
+	/// </summary>
+	private bool m_wanted_skip;
+
 	private void Awake()
 	{
 		this.m_StateMachine = new SimpleStateMachineWaitCnt();
@@ -72,7 +78,27 @@
 
 	private void Update()
 	{
+		// Read before the states run, so the tap that closes the talk line is not taken as a skip
+		// in the frame where the first clip starts.
+		this.updateWantedSkip();
 		this.m_StateMachine.Update();
+	}
+
+	/// <summary>
+	/// Remembers a tap made while the bounty clips are playing. Outside that run the request is
+	/// cleared, so it never carries over to the next sequence.
+	/// </summary>
+	private void updateWantedSkip()
+	{
+		bool flag = this.m_user_wanted != null && this.m_wanted_ct > 0;
+		if (!flag)
+		{
+			this.m_wanted_skip = false;
+		}
+		else if (Input.GetMouseButtonDown(0))
+		{
+			this.m_wanted_skip = true;
+		}
 	}
 
 	private void OnDestroy()
@@ -389,12 +415,13 @@
 	}
 
 	/// <summary>
-	/// Loops back while entries remain. With three wanted entries, the clip plays three times
-	/// before the reward modal opens.
+	/// Loops back while entries remain and no skip was requested. With three wanted entries, the
+	/// clip plays three times before the reward modal opens; a tap during the first clip leaves
+	/// out the other two.
 	/// </summary>
 	private void _wanted_wait(bool i_bFirst)
 	{
-		if (this.m_user_wanted.Length > this.m_wanted_ct)
+		if (!this.m_wanted_skip && this.m_user_wanted.Length > this.m_wanted_ct)
 		{
 			this.m_StateMachine.Goto(new Action<bool>(this._effect_wanted), 0);
 		}
